The results screen lists the high scores, but nothing marks the score the player has just set. If that score sits low in the table, it starts out scrolled off the panel. Callers should be able to name one entry to highlight. That entry should be drawn in its own colour in both columns and scrolled into view when the scores are loaded. Existing callers that name no entry must behave exactly as they do now.

Today `UpdateScores` keeps references to the score and date arrays and counts entries up to the -1 terminator. It always sets `m_fScrollPosition` back to 0, and `Draw` prints every visible row with the same white colour, 0xFFFFFFFF. That is fine for browsing. After a game, though, the natural question is "where did I place?", and the panel gives no answer. With the results screen's height of 618, the lower cutoff in `Draw` is 618 - 65 - 50 = 503. Row i has offset (i + 1) * 65 plus the scroll, so only rows 0 to 6 are visible at scroll 0. A new score at index 7 gets an offset of 520 and is hidden until the player drags the list up.

I will give `UpdateScores` an optional fourth parameter, the highlight index, which defaults to -1. Making it optional rather than adding a separate setter keeps the highlight tied to the array it indexes. The index is only meaningful for the scores passed in the same call. The results screen's existing three-argument call still compiles and means "no highlight". An index outside 0 to `m_iScoresToDraw` - 1 is stored as -1. This covers negatives and an index pointing at or past the terminator, so `Draw` never colours a row that does not exist.

For scrolling, I set the position to -index * `GAP_BETWEEN_ENTRIES_Y`, which puts the row at the top of the panel. I then clamp it to `m_iUpperScrollLimit`. The value can never be positive, so only the lower clamp is needed. I checked that the clamped position still shows the row. The limit is H - 130 - 65n, where n is the entry count. Row i needs a scroll of at most H - 180 - 65i, and that holds because n - i is at least 1. When the limit has already been clamped to 0, the row is visible at scroll 0 for the same reason. Take 10 scores, height 618 and highlight 7. The limit is -162, the target of -455 clamps to -162, and row 7's offset becomes 358. That is above the 503 cutoff, and 358 - 65 is not negative, so the row is drawn. With highlight 2 the scroll is -130, and row 2's offset is exactly 65, which passes the `offset_y - GAP_BETWEEN_ENTRIES_Y < 0` check and shows as the top row. Without a highlight the scroll stays 0, as before. Dragging afterwards works as usual, since `HandleInput` reads and updates the same fields.

In `Draw`, I compute one colour per row and pass it to both `DrawText` calls, so the rank, score and date all stand out together. The highlight colour is a new uint constant next to the fields, matching the type of the existing 0xFFFFFFFF literal. Because the arrays are held by reference, the index refers to whatever sits at that slot when `Draw` runs. That is the same assumption the panel already makes about the scores themselves.

A test should check three things. Calling with three arguments leaves the scroll at 0 and every row white. An in-range index near the end of a long list clamps to the limit and leaves that row visible. An index equal to the entry count, or -2, produces no highlight and no scroll.

@@ -53,6 +53,14 @@
 		SimpleSprite m_pScoreboardBackground;
 		int m_iScoresToDraw;
 		bool m_bConnected;
+		/// <summary>
+		/// Colour used for both columns of the highlighted entry.
+		/// </summary>
+		static uint HIGHLIGHT_COLOUR = 0xFFFFFF00;
+		/// <summary>
+		/// Index of the entry drawn in HIGHLIGHT_COLOUR, or -1 when nothing is highlighted.
+		/// </summary>
+		int m_iHighlightedIndex = -1;
 		
 		public ScoreBoard (GraphicsContext pGraphics, Point pPosition, float fWidth, float fHeight)
 		{
@@ -81,8 +89,8 @@
 			m_iScoresToDraw = 0;
 		}
 		
-		// Updates the score array
-		public void UpdateScores(int[] pScores, string[] pDateTimes, string strScoreboardName)
+		// Updates the score array; iHighlightIndex optionally marks one entry to highlight and scroll to
+		public void UpdateScores(int[] pScores, string[] pDateTimes, string strScoreboardName, int iHighlightIndex = -1)
 		{
 			// The arrays are kept by reference, not copied, so later writes to the caller's arrays
 			// appear on the next Draw.
@@ -104,6 +112,22 @@
 			// cannot scroll.
 			m_iUpperScrollLimit = -(int)(GAP_BETWEEN_ENTRIES_Y * (m_iScoresToDraw + 1) - m_fHeight + GAP_BETWEEN_ENTRIES_Y);
 			if(m_iUpperScrollLimit > 0) m_iUpperScrollLimit = 0;
+			
+			// Remember the entry to highlight; anything outside the list means no highlight
+			if(iHighlightIndex >= 0 && iHighlightIndex < m_iScoresToDraw)
+			{
+				m_iHighlightedIndex = iHighlightIndex;
+				// Bring the highlighted row to the top of the panel, clamped to the scroll
+				// range. Near the end of the list the clamp stops short of the top, but the
+				// row still lands above the lower visibility cutoff.
+				m_fScrollPosition = -iHighlightIndex * GAP_BETWEEN_ENTRIES_Y;
+				if(m_fScrollPosition < m_iUpperScrollLimit)
+					m_fScrollPosition = m_iUpperScrollLimit;
+			}
+			else
+			{
+				m_iHighlightedIndex = -1;
+			}
 			
 			// Set scoreboard name
 			m_strScoreboardName = strScoreboardName;
@@ -188,11 +212,14 @@
 				if(offset_y - GAP_BETWEEN_ENTRIES_Y < 0 || offset_y > m_fHeight - GAP_BETWEEN_ENTRIES_Y - TEXT_OFFSET_Y)
 					continue;
 				
+				// The highlighted entry is drawn in its own colour in both columns
+				uint uRowColour = (i == m_iHighlightedIndex) ? HIGHLIGHT_COLOUR : 0xFFFFFFFF;
+				
 				// Draw highscore number and highscore
-				SampleDraw.DrawText((i + 1) + ". " + m_pHighscores[i].ToString(), 0xFFFFFFFF, m_pFont, TEXT_OFFSET_X + (int)m_pPosition.X, offset_y + (int)m_pPosition.Y + TEXT_OFFSET_Y);
+				SampleDraw.DrawText((i + 1) + ". " + m_pHighscores[i].ToString(), uRowColour, m_pFont, TEXT_OFFSET_X + (int)m_pPosition.X, offset_y + (int)m_pPosition.Y + TEXT_OFFSET_Y);
 				
 				// Draw datetime
-				SampleDraw.DrawText(m_pDateTimes[i], 0xFFFFFFFF, m_pFont, TEXT_OFFSET_X + (int)m_pPosition.X + GAP_BETWEEN_ENTRIES_X, offset_y + (int)m_pPosition.Y + TEXT_OFFSET_Y);
+				SampleDraw.DrawText(m_pDateTimes[i], uRowColour, m_pFont, TEXT_OFFSET_X + (int)m_pPosition.X + GAP_BETWEEN_ENTRIES_X, offset_y + (int)m_pPosition.Y + TEXT_OFFSET_Y);
 			}
 		}
 	}
